The web resolution view model says the same things more than once, and the copies have begun to drift. Each dependency property's name is typed as a free string that nothing checks against the property, and one of the three registrations is written differently from the others. The device's resolution list is read twice, so the maximum and the offered list come from separate reads. The choice of result is also longer than the rule it expresses. Tidy this so each fact is stated once and is easy to check. Behaviour and public members must stay as they are.

The class has one small job: remember a camera's largest resolution, remember a selected one, and hand back whichever the reduce flag calls for. The rule is simple, but the code around it repeats itself. Three dependency properties are registered with the same statement, and each carries its name as a string literal. The constructor asks the device for its resolutions twice. GetResult spends a negated test and two returns on a choice between two values.

The registrations are the clearest case. MaxResolutionProperty goes through Mvvm.PropertySupport, while the other two use plain PropertySupport, so a reader has to stop and wonder whether the difference means something. It does not, since both spellings name the same helper. The literals are the riskier part: if someone renames SelectedResolution and misses the string, the file still compiles and the mistake only surfaces at run time, probably as a failed registration or a dead binding. With nameof the compiler ties the two together, and the value passed is still exactly "SelectedResolution".

I also want the three registrations side by side, below the property wrappers, because they are one pattern applied three times and a stray variation stands out when they are adjacent. I considered wrapping them in a local helper and decided against it. PropertySupport.Register receives only a name, so it probably works out the owning type from its caller or by some similar means, and an extra method in between could disturb that. Keeping them as direct static field initialisers of this class, in the same relative order, avoids the question.

In the constructor, MaxResolution takes the first entry of videoDevice.AvailableResolutions, and AvailableResolutions is then a list built from a second read of the same member. If the device hands out a stable collection, this is merely redundant. If it produces a sequence on demand, the maximum could be a different object from the first item of the offered list. Copying the list first and taking the maximum from that copy makes the relation between the two explicit, and the device is asked only once.

Take a device offering 1920x1080 and then 1280x720, with 1280x720 selected. Under the present lines the maximum is 1920x1080, the flag starts true, and GetResult skips the early return and gives 1280x720. Under the new lines the copy holds the same two entries, its first is 1920x1080, the flag starts true again, and the conditional picks SelectedResolution, so 1280x720 comes back. If the command then passes false, both forms return 1920x1080 and ignore the selection.

The edges hold as well. When the device has no list at all, the null-conditional call leaves AvailableResolutions null, and the second null-conditional leaves MaxResolution null, just as now. When the list is empty, FirstOrDefault on the empty copy still gives null, while AvailableResolutions is an empty collection and not null. The starting value of the flag still comes from comparing SelectedResolution with MaxResolution after both are set, so that line stays put and the maximum must be assigned before it.

Nothing a caller touches changes shape. The settings tab builds this view model from a channel's video device and later calls GetResult; the constructor signature, the property names, the public static fields and the method signature all remain. GetResult becomes a single conditional expression that reads in the positive sense, with reduced giving the selection and otherwise the maximum. Its comment about the flag being off is still accurate and moves above the method.

A test should pin down the two starting states, selection equal to the first entry and selection different from it, and GetResult after the flag is flipped each way. A device with a null list and one with an empty list deserve a case each. It would also be worth asserting that MaxResolution is the very object at the head of AvailableResolutions, using a sequence that creates new entries on every enumeration, because that is the one relation the two separate reads do not guarantee.

@@ -20,17 +20,11 @@
             set => SetValue(MaxResolutionProperty, value);
         }
 
-        public static readonly DependencyProperty MaxResolutionProperty =
-            Mvvm.PropertySupport.Register("MaxResolution");
-
         public Resolution SelectedResolution
         {
             get => (Resolution) GetValue(SelectedResolutionProperty);
             set => SetValue(SelectedResolutionProperty, value);
         }
-
-        public static readonly DependencyProperty SelectedResolutionProperty =
-            PropertySupport.Register("SelectedResolution");
 
         public bool ReduceResolution
         {
@@ -38,16 +32,25 @@
             set => SetValue(ReduceResolutionProperty, value);
         }
 
+        // Each registered name must match the property above that wraps it.
+        public static readonly DependencyProperty MaxResolutionProperty =
+            PropertySupport.Register(nameof(MaxResolution));
+
+        public static readonly DependencyProperty SelectedResolutionProperty =
+            PropertySupport.Register(nameof(SelectedResolution));
+
         public static readonly DependencyProperty ReduceResolutionProperty =
-            PropertySupport.Register("ReduceResolution");
+            PropertySupport.Register(nameof(ReduceResolution));
+
         public ICommand CommandTurnOnReducedResolution { get;  }
 
         public ICollection<Resolution> AvailableResolutions { get; }
 
         public WebResolutionViewModel(VideoDevice videoDevice, Resolution selected)
         {
-            MaxResolution = videoDevice.AvailableResolutions?.FirstOrDefault();
+            // The device's list is read once; the maximum is the first entry of that copy.
             AvailableResolutions = videoDevice.AvailableResolutions?.ToList();
+            MaxResolution = AvailableResolutions?.FirstOrDefault();
             SelectedResolution = selected;
             // With resolutions [1920x1080, 1280x720] and 1280x720 selected, the flag starts true;
             // if the first entry is selected, it starts false.
@@ -56,12 +59,7 @@
             CommandTurnOnReducedResolution = new SimpleCommand<bool>(val => ReduceResolution = val);
         }
 
-        public Resolution GetResult()
-        {
-            // With the flag off, SelectedResolution is ignored and the maximum is returned.
-            if (!ReduceResolution)
-                return MaxResolution;
-            return SelectedResolution;
-        }
+        // With the flag off, SelectedResolution is ignored and the maximum is returned.
+        public Resolution GetResult() => ReduceResolution ? SelectedResolution : MaxResolution;
     }
 }
